The core tests check many rules only from one side. A completed response is only checked with an attachment, and only count 1 is read back from a zip name. Quota subtraction is tried with a single unsent response. Participant lookup is only tried for a known login, and the respondents file only when it is unreadable. Nobody checks that an unknown user is refused outside demo mode, that a zip round trip keeps file contents, or that a small file is a single chunk. The suite should pin these counterpart cases down, so a regression on the ordinary path fails a test.

Most of these tests cover only the unusual branch of a rule. In `UsersAreStoredReloadedAndCheckedWithoutTheServer` the only unknown user tried is "nobody", and that happens after `Settings.Instance.DemoMode` is set to true. So if demo handling ever leaked into the normal path, the suite would still pass. The constructor resets `DemoMode` to false, so I can ask for "nobody" first, while demo is still off, and expect `VerifyLocalUser` to return false and leave `found` null. The check has to go before the demo line. After that line the same call is expected to succeed.

Completed responses are only checked after zipping in one test, and that test writes an `attachments.txt` with a photo. It asserts `entry.IsValid && entry.ContainsAttachments`, which shows the flag can be true. Nothing shows it can be false. I want a separate test that writes only `responses.<id>.txt` and no attachments list. It should expect the zip under the same name, the response moved out of the survey folder, the text inside as `<responseId>.soiresponse`, and `ContainsAttachments` false. Since the extraction folder is named after the zip plus ".out", I can also assert that exactly one file comes out.

The same idea sharpens the existing attachment test. Today it extracts the zip but only reads the response entry, so a zip that dropped the photo would still pass. I add one assertion that the ".out" folder holds two files, the response and the photo. I count the files rather than naming the photo entry, because the test never shows what name the photo gets inside the archive. The count is what the test sets up: one response and one path in `attachments.txt`. This probably assumes the archive is flat. The existing `Unzipped` helper already joins the entry name straight onto the ".out" folder, so that seems safe.

The zip name `surveyId + "." + responseId + ".1.zip"` is spelled out by hand in three tests, and the new tests need it again. I introduce a small static helper next to `WriteResponse` and `Unzipped`. It builds the name in `FolderHelper.ResponsesFolder` from a survey id, a response id and a count that defaults to 1. The existing call sites move to it. That is a change of spelling only: `ResponseZip(surveyId, responseId)` gives exactly the path the tests build today. For a survey id S and response id R that is `<ResponsesFolder>/S.R.1.zip`, now and after the change. The comment explaining the name pattern stays where it is. The helper's own comment repeats that `ResponsesIndexEntry` reads the three parts back.

The index entry is only ever tested with count 1, or with a name that is invalid because "notaguid" is not a Guid. A parser that ignored the third part, or always returned 1, would pass both. I add a test that zips a small `<responseId>.soiresponse` text file under the count-2 name. It then expects `IsValid` true, the survey id and response id read back, and `Count` equal to 2. The existing invalid-entry test says the entry fails "even though the zip itself is well formed". That implies a well-formed zip with a readable Guid is accepted, so I build the zip with the same `Zip.ZipFiles` call. I name the text file after the response id in case validity also looks at the entry name.

For quotas, the current test has one cached response using code 1, and it expects the count to drop from "5/10" to "4/10" once a zip marks that response as unsent. The rule being pinned is that every completed-but-unsent response is subtracted and responses without a zip are not. A single response cannot tell "subtract each unsent response" apart from "subtract one if any is unsent". My new test writes the same quota file and three cached responses, each using code 1, and creates the empty zip for only two of them. Subtracting both unsent uses and ignoring the third should give 5 − 2, so "3/10". The quota's code still has 2 remaining in the file, so two uses of code 1 do not run past what the quota allows. That keeps the example free of any capping behaviour I would otherwise have to guess at.

Participants are only tested with a login that exists. I add a case with one participant whose single group is Completed. A lookup of "P2" should return false. The out id should probably be `Guid.Empty`, because nothing was found to report. The existing test shows the id is filled even when the answer is false, but only for a matched login, so the empty id for an unmatched one is the claim worth making explicit. In the same test, asking for "P1" with no subject should return true, since every group is Completed. That is the positive counterpart of the existing false case, where group B is only Started.

The respondents file is only exercised when it is corrupt. The test proves `AddOrUpdate` leaves it alone, but a function that never wrote anything would pass that too. I add a test on a fresh survey folder with no `respondents.xml`. After one `AddOrUpdate` with login "P1", the file should exist and its text should contain "P1". I do not assert any element names, because the stored format is the program's business and may be read by other code. The login id appearing somewhere in the serialized text is the weakest claim that still proves something was recorded.

`Zip.ZipFiles` and `Zip.UnZipFiles` are only tested together through `CopyOutResponse`, or through the failure case where a missing input leaves no archive. A direct round trip of two files with different contents checks that each entry keeps its own bytes and name. I write "first" and "second" into two text files, zip them, extract with `Unzipped`, and compare both.

Test isolation matters here. `FailedZipKeepsTheResponseForTheNextSync` shows that an existing zip of the same name makes zipping fail, and the data folder may be shared across tests in the class. So the round-trip archive gets a fresh Guid name instead of a fixed one like "pair.zip". Otherwise a second run in the same folder could fail for a reason unrelated to the code under test.

Chunking is only tested at 150000 bytes, where the test expects three chunks. That means a chunk is somewhere between 50000 and 74999 bytes, but it says nothing about the bottom end. A file of three bytes should be a single part, and `GetFileChunk(file, 0, 1)` should return exactly those bytes. That catches an off-by-one in the part count for short files, which an upload of a tiny attachment would hit. I pass 1 as the last argument, following the existing call, which passes the part count there.

The runtime version test only checks the legacy "v" prefix and the missing-file default. A plain "3.4.5" in the same file should come back unchanged. That pins the prefix handling to a leading letter only, not to stripping the first character of whatever is stored. I reuse the same file path and write it after the "v2.1.0" check, so the existing assertions keep their inputs.

Nothing in the production code changes, and no existing assertion is dropped or relaxed. Every new expectation follows from what the neighbouring tests already show about names, folders and return values. The two inferred values are the empty participant id and `ContainsAttachments` being false. Both should fail loudly if the code behaves otherwise, which is what these tests are for.

All new tests live in the same class. They share the constructor's fresh container, the logged-in user and the AppData collection, so they inherit the existing serial execution and need no setup of their own beyond survey folders from `TestDevice.NewSurveyFolder`.

@@ -82,6 +82,13 @@
             return Path.Combine(zip + ".out", name);
         }
 
+        static string ResponseZip(Guid surveyId, Guid responseId, int count = 1)
+        {
+            // Completed responses are zipped as <surveyId>.<responseId>.<count>.zip in the
+            // responses folder; ResponsesIndexEntry reads the same three parts back.
+            return Path.Combine(FolderHelper.ResponsesFolder, surveyId + "." + responseId + "." + count + ".zip");
+        }
+
         [Fact]
         public void UsersAreStoredReloadedAndCheckedWithoutTheServer()
         {
@@ -99,6 +106,9 @@
             Assert.Null(found);
             // A user cached for another server is not let in locally.
             Assert.False(UsersData.Instance.VerifyLocalUser("ann.lee", "pw", "http://127.0.0.2/SyncService.asmx", ref found));
+            // Outside demo mode an unknown user is refused and no user is handed back.
+            Assert.False(UsersData.Instance.VerifyLocalUser("nobody", "x", Url, ref found));
+            Assert.Null(found);
             // Demo mode lets an unknown user in, with no stored user.
             Settings.Instance.DemoMode = true;
             Assert.True(UsersData.Instance.VerifyLocalUser("nobody", "x", Url, ref found));
@@ -157,11 +167,13 @@
 
             // The zip name pattern is surveyId.responseId.1.zip, and ResponsesIndexEntry reads the
             // last part back as Count.
-            string zip = Path.Combine(FolderHelper.ResponsesFolder, surveyId + "." + responseId + ".1.zip");
+            string zip = ResponseZip(surveyId, responseId);
             // Both the response text and the photo are removed from the survey folder once zipped.
             Assert.False(File.Exists(responses) || File.Exists(photo));
             // Inside the zip, the response is renamed to <responseId>.soiresponse.
             Assert.Contains("q1=1", File.ReadAllText(Unzipped(zip, responseId + ".soiresponse")));
+            // The photo travels in the same zip, next to the response.
+            Assert.Equal(2, Directory.GetFiles(zip + ".out").Length);
             var entry = new ResponsesIndexEntry(zip);
             Assert.True(entry.IsValid && entry.ContainsAttachments);
             Assert.Equal(surveyId.ToString(), entry.SurveyId);
@@ -170,13 +182,33 @@
         }
 
         [Fact]
+        public void ResponseWithoutAttachmentsIsZippedAloneAndIndexedAsPlain()
+        {
+            Guid surveyId, responseId = Guid.NewGuid();
+            string folder = TestDevice.NewSurveyFolder(out surveyId);
+            string responses = WriteResponse(folder, responseId, "***START SURVEY DATA***\nq1=2\n");
+
+            // No attachments.txt, so only the response itself goes into the zip.
+            Assert.True(ResultsUploadService.CopyOutResponse(ann, folder, FolderHelper.ResponsesFolder));
+
+            string zip = ResponseZip(surveyId, responseId);
+            Assert.False(File.Exists(responses));
+            Assert.Contains("q1=2", File.ReadAllText(Unzipped(zip, responseId + ".soiresponse")));
+            Assert.Single(Directory.GetFiles(zip + ".out"));
+            var entry = new ResponsesIndexEntry(zip);
+            Assert.True(entry.IsValid);
+            Assert.False(entry.ContainsAttachments);
+            Assert.Equal(responseId, entry.ResponseGuid);
+        }
+
+        [Fact]
         public void FailedZipKeepsTheResponseForTheNextSync()
         {
             Guid surveyId, responseId = Guid.NewGuid();
             string folder = TestDevice.NewSurveyFolder(out surveyId);
             string responses = WriteResponse(folder, responseId, "***START SURVEY DATA***\nq1=1\n");
             // A zip of that name already there makes zipping fail.
-            string zip = Path.Combine(FolderHelper.ResponsesFolder, surveyId + "." + responseId + ".1.zip");
+            string zip = ResponseZip(surveyId, responseId);
             File.WriteAllText(zip, "old");
 
             ResultsUploadService.CopyOutResponse(ann, folder, FolderHelper.ResponsesFolder);
@@ -221,6 +253,23 @@
             Assert.True(Zip.ZipFiles(new List<string> { text }, zip));
 
             Assert.False(new ResponsesIndexEntry(zip).IsValid);
+        }
+
+        [Fact]
+        public void IndexEntryReadsTheCountFromTheZipName()
+        {
+            Guid surveyId = Guid.NewGuid(), responseId = Guid.NewGuid();
+            string text = Path.Combine(FolderHelper.ResponsesFolder, responseId + ".soiresponse");
+            File.WriteAllText(text, "x");
+            // The same three-part name as a real response, with a count other than 1.
+            string zip = ResponseZip(surveyId, responseId, 2);
+            Assert.True(Zip.ZipFiles(new List<string> { text }, zip));
+
+            var entry = new ResponsesIndexEntry(zip);
+            Assert.True(entry.IsValid);
+            Assert.Equal(surveyId.ToString(), entry.SurveyId);
+            Assert.Equal(responseId, entry.ResponseGuid);
+            Assert.Equal(2, entry.Count);
         }
 
         [Fact]
@@ -242,8 +291,32 @@
             Assert.Equal("5/10", Quotas.QuotaCounts(surveyId));
             // An empty zip named survey.response.1.zip marks the response as completed but not yet
             // sent, so its one use is subtracted: 5 - 1 gives 4/10.
-            File.WriteAllText(Path.Combine(FolderHelper.ResponsesFolder, surveyId + "." + responseId + ".1.zip"), "");
+            File.WriteAllText(ResponseZip(surveyId, responseId), "");
             Assert.Equal("4/10", Quotas.QuotaCounts(surveyId));
+        }
+
+        [Fact]
+        public void QuotaCountsLeaveOutEveryUnsentResponse()
+        {
+            Guid surveyId, quotaId = Guid.NewGuid();
+            TestDevice.NewSurveyFolder(out surveyId);
+            Quotas.WriteFile(surveyId, new WELBENEXAllQuotas { AllTotal = 10, AllRemaining = 5, Quotas = new[] { new WELBENEXQuota {
+                Id = quotaId.ToString(), Type = "quota", QuotaRemaining = 3, Codes = new[] { new WELBENEXQuotaCode { CodeRemaining = 2 } } } } });
+            var cache = new Dictionary<Guid, CachedQuotas>();
+            Guid[] responseIds = { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() };
+            foreach (Guid responseId in responseIds)
+            {
+                var cached = new CachedQuotas { ResponseId = responseId };
+                cached.QuotaResponses.Add(quotaId, new CachedQuota { codesUsed = new[] { 1 } });
+                cache.Add(responseId, cached);
+            }
+            QuotaCache.WriteFile(surveyId, cache);
+            // Only the first two responses have a zip waiting; the third is not completed.
+            File.WriteAllText(ResponseZip(surveyId, responseIds[0]), "");
+            File.WriteAllText(ResponseZip(surveyId, responseIds[1]), "");
+
+            // Both unsent uses are subtracted and the third is not: 5 - 2 gives 3/10.
+            Assert.Equal("3/10", Quotas.QuotaCounts(surveyId));
         }
 
         [Fact]
@@ -262,6 +335,22 @@
             // Naming subject a, matched case-insensitively to A, checks just that group, which is
             // Completed.
             Assert.True(Participants.HasCompleted(surveyId, "p1", out found, "a"));
+        }
+
+        [Fact]
+        public void UnknownParticipantHasNotCompleted()
+        {
+            Guid surveyId, id = Guid.NewGuid(), found;
+            TestDevice.NewSurveyFolder(out surveyId);
+            Participants.WriteFile(surveyId, new List<ParticipantInfo> { new ParticipantInfo { ParicipantId = id, LoginID = "P1", SeedingList = new[] {
+                new GroupData { Subject = "A", Status = ParticipantStatus.Completed } } } });
+
+            // A login that is not in the file is not completed and no participant id comes back.
+            Assert.False(Participants.HasCompleted(surveyId, "P2", out found));
+            Assert.Equal(Guid.Empty, found);
+            // With every group Completed, the known login has completed with no subject named.
+            Assert.True(Participants.HasCompleted(surveyId, "P1", out found));
+            Assert.Equal(id, found);
         }
 
         [Fact]
@@ -314,6 +403,20 @@
         }
 
         [Fact]
+        public void RespondentsFileIsCreatedOnTheFirstAdd()
+        {
+            Guid surveyId;
+            string folder = TestDevice.NewSurveyFolder(out surveyId);
+            string file = Path.Combine(folder, "respondents.xml");
+
+            Respondents.AddOrUpdate(folder, Guid.NewGuid(), Guid.NewGuid(), "P1");
+
+            // With no file before, the first respondent is written to a new one.
+            Assert.True(File.Exists(file));
+            Assert.Contains("P1", File.ReadAllText(file));
+        }
+
+        [Fact]
         public void AssetSubfoldersAreCopiedUnderTheTarget()
         {
             // Copies the DemoSurveys asset, subfolders included, into Demo under the data folder.
@@ -337,6 +440,33 @@
             Assert.Equal(3, FileChunking.GetFilePartsCount(file));
             // Chunks 0, 1 and 2 joined in order give back the original bytes exactly.
             Assert.Equal(bytes, Enumerable.Range(0, 3).SelectMany(c => FileChunking.GetFileChunk(file, c, 3)).ToArray());
+        }
+
+        [Fact]
+        public void ZippedFilesComeBackWithTheirContents()
+        {
+            string first = Path.Combine(AppData.DataFolder, "one.txt"), second = Path.Combine(AppData.DataFolder, "two.txt");
+            File.WriteAllText(first, "first");
+            File.WriteAllText(second, "second");
+            // A fresh name, because an existing zip of the same name makes zipping fail.
+            string zip = Path.Combine(AppData.DataFolder, Guid.NewGuid() + ".zip");
+
+            Assert.True(Zip.ZipFiles(new List<string> { first, second }, zip));
+
+            Assert.Equal("first", File.ReadAllText(Unzipped(zip, "one.txt")));
+            Assert.Equal("second", File.ReadAllText(Path.Combine(zip + ".out", "two.txt")));
+        }
+
+        [Fact]
+        public void SmallFileIsASingleChunk()
+        {
+            string file = Path.Combine(AppData.DataFolder, "small.bin");
+            byte[] bytes = { 1, 2, 3 };
+            File.WriteAllBytes(file, bytes);
+
+            // Far below one chunk, so the whole file is part 0 of 1.
+            Assert.Equal(1, FileChunking.GetFilePartsCount(file));
+            Assert.Equal(bytes, FileChunking.GetFileChunk(file, 0, 1));
         }
 
         [Fact]
@@ -369,6 +499,9 @@
 
             // A leading v is dropped from the stored version text.
             Assert.Equal("2.1.0", AssetUpdateService.GetVersionNumber(file));
+            // Version text without the letter is read as it stands.
+            File.WriteAllText(file, "3.4.5");
+            Assert.Equal("3.4.5", AssetUpdateService.GetVersionNumber(file));
             // A missing version file reads as 1.0.0.
             Assert.Equal("1.0.0", AssetUpdateService.GetVersionNumber(file + ".missing"));
             // No built-in runtime is shipped: the server is still asked, from the default version.
